Calendar events can only be listed in full, so a migration limited to certain dates still receives every event. We want a way to list only the events that touch a given range of days, open at either end, including events that merely run into it. Events with no start or end go by their completion date; events with no date at all are kept unless the caller declines them. Events running past midnight currently end before they begin, which makes date checks wrong, so their end must fall on the next day. An end of exactly midnight stays as read. The full listing otherwise stays the same.

The query behind the listing selects on record type only, and its own comment says that rows of type 'E' are what come back. Nothing in it speaks of dates. A migration that should carry over one year, or everything since a cut-over day, therefore has to take all the events and sort them out itself, and each place that does so has to invent its own idea of when an event belongs to a range.

Before I can offer a range, the dates have to be trustworthy, and one of them is not. The parser builds Date_From from DateStart and TimerDate, and Date_Till from DateStart and TimerComplete. Both halves hang on the same day. That is fine for a meeting from 9:00 to 10:00, but an event that runs past midnight gets its end time attached to the day it started, so the end lands before the start.

Take DateStart 31 December 2023 with a start time of 22:00 and an end time of 01:30. Today Date_From is 31 December 22:00 and Date_Till is 31 December 01:30, which is twenty and a half hours before the start. If I filter for a range beginning on 1 January 2024 using those values, the event's last day is 31 December and it is left out, although it runs for an hour and a half into the range. With the end carried to the next day, Date_Till is 1 January 2024 01:30, the last day is 1 January, and the event is returned.

So the correction belongs in the parser and not in the range check. If only the range check knew about overnight events, the record would go on carrying an impossible end to everything else that reads it. This does mean the existing full listing returns a different Date_Till for such events. That is a visible difference, but the old value is plainly wrong, and having the two listings disagree about the same row would be worse.

The delicate case is an end of exactly 00:00. It may mean an event that finishes at midnight, but a row without an end time probably also comes out of TryParseDateTime as midnight on the start day; I infer that from the call and have not confirmed it. If I moved every early end forward, a 9:00 event with no recorded end would turn into one of fifteen hours. ResolveTill therefore leaves a midnight end as it is read. For an event on 5 March from 9:00 with an end of 00:00, Date_Till is 5 March 00:00 today and stays so.

Leaving that value alone costs the range nothing. Whether the event truly ends at midnight or has no end at all, the only day it occupies is the day it starts, and the day taken from the unshifted end is that same day. A 22:00 to 00:00 event therefore counts for its own day and not for the following one, which is what a calendar user would expect.

Ends that equal the start, or come later, are returned untouched, so zero-length entries keep their value. If either side is null there is nothing to compare and the end is passed through. One risk remains: a mistyped end, say 14:00 to 03:00, becomes a thirteen-hour event. I cannot tell that from a real overnight event by looking at two times, and an end after the start is still easier to work with than one before it.

Next, what day does an event sit on? FirstDay takes the start, then the end if there is no start, then DateCompleted. Entries without a schedule probably exist, and a completion date is the one remaining fact that places them in time. LastDay takes the end, and otherwise falls back on FirstDay. Reminder dates stay out of this: a reminder in December for a January hearing does not make it a December event. The audit timestamps stay out too, since they describe the row and not the appointment.

Events with no usable date need an explicit rule. Dropping them without a word is the dangerous choice in a migration, because nobody notices data that never arrives. So the range keeps them by default and the caller can turn that off. A null bound means the range is open on that side, and with both bounds null every dated event is covered.

I considered putting the range into the SQL text. It would move fewer rows, which is the real argument for it. But the parser reaches its columns through the L.A names, and the query comment says that column choice is left to the parser, so a WHERE clause on dates would tie the query to specific columns that it deliberately avoids. It would also have to repeat the overnight rule and the completion-date fallback in SQL. Checking the parsed record keeps one definition of both, at the price of still reading all the rows.

The range gets its own small type instead of two loose dates on the method. That gives the rule about undated events a home and lets the bounds be checked once, when the range is made: a last day before the first day throws an ArgumentException right there. Without that check a reversed range would match hardly any dated events and look like an empty calendar. Its properties are read-only, so the check cannot be stepped around later. Both bounds are inclusive days, because people speak of a period as 1 January to 31 December.

The filtered listing gets its own method name, ListWithinAsync, rather than an overload of ListAsync. Existing calls then resolve exactly as they do now, even where ListAsync is handed over as a method group or given a bare default. It wraps ListAsync and yields matching entries one at a time, so it stays lazy and keeps the order in which they arrive. The token goes into ListAsync, and the EnumeratorCancellation attribute lets a token supplied at enumeration count as well, which needs one more namespace import.

FirstDay and LastDay are computed from dates the record already holds. I do not make them required members, because any code that builds an EventEntry would then have to supply them, and they could contradict the dates they come from. As computed properties with no backing fields they also have no part in record equality.

Tests should pin down the overnight event on both sides: the end on 1 January, inclusion in a range that starts on 1 January, and inclusion in one that ends on 31 December. They should also cover the 00:00 end staying put, an end equal to its start, a completed entry without a schedule placed by DateCompleted, an undated entry under both settings, each open bound, an event exactly on the first and the last day, and the exception for a reversed range. A check that the full listing still returns events outside any range is worth having too.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using UniversalMigrator.Storage;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Only rows whose RecordType is 'E' come back, so other record types in CalEvents never become
     /// EventEntry records. SELECT * leaves column choice to the parser, so added or renamed columns
-    /// only matter where the parser reads them.
+    /// only matter where the parser reads them. There is no date range here for the same reason:
+    /// <see cref="EventEntry.ListWithinAsync"/> applies one to the parsed rows, after the end of
+    /// an overnight event has been moved to the right day.
     /// </summary>
     public const string ListQuery = @"
 SELECT *
@@ -61,19 +64,43 @@
     public required string CalendarCategory_ReferenceCode { get; init; }
 
     /// <summary>
-    /// Gets the date the event was completed.
+    /// Gets the date the event was completed. It also places the event in time when the event has
+    /// neither a start nor an end; see <see cref="FirstDay"/>.
     /// </summary>
     public required DateOnly? DateCompleted { get; init; }
 
     /// <summary>
-    /// Gets the date of the event's start.
+    /// Gets the date and time of the event's start.
     /// </summary>
     public required DateTime? Date_From { get; init; }
 
     /// <summary>
-    /// Gets the date of the event's end.
-    /// </summary>
+    /// Gets the date and time of the event's end. The source holds one day and two times, so the
+    /// end of an event that runs past midnight is moved to the day after its start.
+    /// </summary>
+    /// <remarks>
+    /// An end of exactly 00:00 is kept on the start day as it was read, so it can still lie before
+    /// <see cref="Date_From"/>.
+    /// </remarks>
     public required DateTime? Date_Till { get; init; }
+
+    /// <summary>
+    /// Gets the first day the event occupies: the day of its start, or of its end when there is no
+    /// start, or else the day it was completed. Null when the event has none of these.
+    /// </summary>
+    public DateOnly? FirstDay
+        => (Date_From ?? Date_Till) is { } scheduled
+            ? DateOnly.FromDateTime(scheduled)
+            : DateCompleted;
+
+    /// <summary>
+    /// Gets the last day the event occupies: the day of its end, or <see cref="FirstDay"/> when
+    /// there is no end.
+    /// </summary>
+    public DateOnly? LastDay
+        => Date_Till is { } till
+            ? DateOnly.FromDateTime(till)
+            : FirstDay;
 
     /// <summary>
     /// Gets an enumerated type of the event's type.
@@ -179,6 +206,13 @@
         // parse a raw value for user reference
         var updatedUserRef = Context.TryParseString(L.A.CalendarDateLeadUserReferenceCode, true);
 
+        // parse the scheduled start, which is the start day combined with the start time
+        var dateFrom = Context.TryParseDateTime(L.A.DateStart, L.A.TimerDate).OldIsNull();
+
+        // The end time is combined with the start day too, because that is the only day read for
+        // the schedule. ResolveTill corrects the day for events that run past midnight.
+        var dateTill = Context.TryParseDateTime(L.A.DateStart, L.A.TimerComplete).OldIsNull();
+
         // Created_At and Updated_At take the first non-null of their audit value and the event
         // start or end. For example, with a null createdAt and a start of 9:00, Created_At is
         // 9:00. The two reference codes are merged the same way, taking the first code that is not
@@ -197,9 +231,8 @@
             Contact_RpKey = Context.TryParseString(L.A.ContactReferenceCode, true),
             CalendarCategory_ReferenceCode = Context.TryParseString(L.A.CalendarCategoryReferenceCode, true),
 
-            Date_From = Context.TryParseDateTime(L.A.DateStart, L.A.TimerDate).OldIsNull(),
-
-            Date_Till = Context.TryParseDateTime(L.A.DateStart, L.A.TimerComplete).OldIsNull(),
+            Date_From = dateFrom,
+            Date_Till = ResolveTill(dateFrom, dateTill),
 
             DateCompleted = Context.TryParseDateOnly(L.A.DateCompleted).OldIsNull(),
 
@@ -231,7 +264,40 @@
     }
 
     /// <summary>
-    /// Lists lazily the <see cref="EventEntry"/> entries as an <see cref="IAsyncEnumerable{T}"/>.
+    /// Returns the end of an event on the day it really falls on, given a start and an end that were
+    /// both read against the start day.
+    /// </summary>
+    /// <param name="From">Defines the start of the event.</param>
+    /// <param name="Till">Defines the end of the event, on the same day as the start.</param>
+    /// <returns>Returns the end, one day later when the event runs past midnight.</returns>
+    private static DateTime? ResolveTill(DateTime? From, DateTime? Till)
+    {
+        // without both values there is nothing to compare
+        if (From is not { } start || Till is not { } end)
+        {
+            return Till;
+        }
+
+        // the event ends on the day it starts
+        if (end >= start)
+        {
+            return end;
+        }
+
+        // Midnight is ambiguous. It can be a real end, but a row without an end time can read the
+        // same way, and moving that one would stretch the event over the rest of its day.
+        if (end.TimeOfDay == TimeSpan.Zero)
+        {
+            return end;
+        }
+
+        // For example, 22:00 till 01:30 ends at 01:30 on the following day.
+        return end.AddDays(1);
+    }
+
+    /// <summary>
+    /// Lists lazily all <see cref="EventEntry"/> entries as an <see cref="IAsyncEnumerable{T}"/>,
+    /// whatever their dates. Use <see cref="ListWithinAsync"/> for the entries of a period.
     /// </summary>
     /// <param name="ConnectionString">Defines the connection string to the source.</param>
     /// <param name="ConnectionType">Defines the connection type to the source.</param>
@@ -258,6 +324,33 @@
         return results;
     }
 
+    /// <summary>
+    /// Lists lazily the <see cref="EventEntry"/> entries that touch a period, in the order in which
+    /// <see cref="ListAsync"/> returns them.
+    /// </summary>
+    /// <param name="ConnectionString">Defines the connection string to the source.</param>
+    /// <param name="ConnectionType">Defines the connection type to the source.</param>
+    /// <param name="Period">Defines the days to list, and what happens to entries without a date.</param>
+    /// <param name="Token">Can be used to propagate notification that operations should be canceled.</param>
+    /// <returns>Returns the lazy async enumerable.</returns>
+    public static async IAsyncEnumerable<EventEntry> ListWithinAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        EventEntryPeriod Period,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Every row is still read and parsed. The period is checked on the finished record, so it
+        // sees the same dates as any other consumer of the entry.
+        var entries = ListAsync(ConnectionString, ConnectionType, Token);
+
+        await foreach (var entry in entries.ConfigureAwait(false))
+        {
+            if (Period.Covers(entry))
+            {
+                yield return entry;
+            }
+        }
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -382,3 +475,77 @@
         return true;
     }
 }
+
+/// <summary>
+/// Represents a range of whole days used to select <see cref="EventEntry"/> records. Both bounds are
+/// inclusive, and a bound that is null leaves the range open on that side.
+/// </summary>
+internal sealed record EventEntryPeriod
+{
+    /// <summary>
+    /// Creates a period from its first and last day.
+    /// </summary>
+    /// <param name="From">Defines the first day, or null for no lower bound.</param>
+    /// <param name="Till">Defines the last day, or null for no upper bound.</param>
+    /// <param name="IncludeUndated">Determines whether entries without any date are selected.</param>
+    /// <exception cref="ArgumentException">Thrown when the last day is before the first day.</exception>
+    public EventEntryPeriod(DateOnly? From, DateOnly? Till, bool IncludeUndated = true)
+    {
+        // The comparison is false when either bound is null, so open ranges always pass.
+        if (Till < From)
+        {
+            throw new ArgumentException(
+                "The last day of the period cannot be before its first day.", nameof(Till));
+        }
+
+        this.From = From;
+        this.Till = Till;
+        this.IncludeUndated = IncludeUndated;
+    }
+
+    /// <summary>
+    /// Gets the first day of the period, or null when it has no lower bound.
+    /// </summary>
+    public DateOnly? From { get; }
+
+    /// <summary>
+    /// Gets the last day of the period, or null when it has no upper bound.
+    /// </summary>
+    public DateOnly? Till { get; }
+
+    /// <summary>
+    /// Gets the flag determining whether entries without any date are selected. They are by default,
+    /// so that a migration does not lose them unnoticed.
+    /// </summary>
+    public bool IncludeUndated { get; }
+
+    /// <summary>
+    /// Determines whether an entry occupies at least one day of the period.
+    /// </summary>
+    /// <param name="Entry">Defines the entry to check.</param>
+    /// <returns>Returns true when the entry belongs to the period.</returns>
+    public bool Covers(EventEntry Entry)
+    {
+        // no start, no end and no completion date
+        if (Entry.FirstDay is not { } first)
+        {
+            return IncludeUndated;
+        }
+
+        var last = Entry.LastDay ?? first;
+
+        // the entry is over before the period begins
+        if (From is { } lower && last < lower)
+        {
+            return false;
+        }
+
+        // the entry begins after the period is over
+        if (Till is { } upper && first > upper)
+        {
+            return false;
+        }
+
+        return true;
+    }
+}
